The cumulative line on a Pareto chart always begins in mid-air, at the first bar's cumulative value. Many users expect it to rise from zero at the first bar's left edge, so the curve reads as a running total from nothing. Please make this an opt-in setting on the Pareto gallery. It should apply to 2D charts, and existing charts should look the same unless the setting is turned on.

Today `Paint` draws one bar per point and joins cumulative values across points. At each point except the first, it computes `nYPix` from the running sum of the earlier points and `nextYPix` from that sum plus `pm.m_dMarkerValue`. It then calls `Line.DrawSegment` and `Line.PaintPoint` between the previous anchor `m_detectMarkerX` and the current `x`. The first point is excluded on purpose, because it has no earlier point to connect to. So the line's first vertex sits at the first bar's right edge, at the height of the first value. Nothing ties it back to the baseline.

I want an opt-in public `StartLineAtZero` property on `Pareto`, backed by a private field and defaulting to false. Callers that construct the gallery today see no difference. When it is true and the current point is the first one, `Paint` draws one extra segment. It runs from the bar's left edge at `pm.m_minYPix` to the usual anchor `x` at the first cumulative height. The file's own scale formula shows that a sum of zero maps to `m_minYPix`, so that is the right baseline. To get the left edge I keep the bar's x in `barX` before `x += pm.m_xyWidth` shifts it to the right edge.

I could have made the first point enter the existing branch with a previous sum of zero and a previous x of the left edge. That would mean rewriting the condition that guards the main segment and seeding `m_detectMarkerX` artificially. A separate first-point block is clearer and leaves the current segment logic alone. I call `Line.DrawSegment` and `Line.PaintPoint` in the same argument order the existing branch uses. `PaintPoint` probably also paints the marker for the current point, so the first point likely gains its marker when the option is on. That still has to be checked.

The extra segment follows the same guards as the main one. It is skipped while `pm.m_bDetecting`, and when `pm.m_dTotalSeries` is not positive, to avoid dividing by zero. It is also skipped in 3D. There the anchor is not shifted by the bar width, so `barX` equals `x` and the "rise" would be a vertical stroke through the bar. The running sum, `m_detectMarkerX` and the index advance are unchanged, so every later segment is exactly as before.

Take a total of 100, `m_minYPix` 400, `m_maxYPix` 0, a first value of 60, and a first bar from x 10 to x 30 in 2D. Today nothing is drawn at the first point, and the second point's segment starts from (30, 160). With the option on, the first point also gets a segment from (10, 400) to (30, 160), since 400 − 60·400/100 = 160. The second point then continues from (30, 160) as before. A test should check four things: the default draws nothing at the first point, the option draws that one rising segment in 2D, nothing extra appears in 3D, and nothing extra appears when the total is 0.

@@ -27,6 +27,17 @@
 			return null;
 		}
 
+		private bool m_startLineAtZero;
+		/// <summary>
+		/// When true, the cumulative line also rises from the baseline at the first bar's left edge
+		/// to the first point's cumulative value. Only drawn in 2D. Defaults to false.
+		/// </summary>
+		public bool StartLineAtZero
+		{
+			get { return m_startLineAtZero; }
+			set { m_startLineAtZero = value; }
+		}
+
 		private int m_detectMarkerX;
 		/// <summary>
 		/// Running sum of the earlier point values, reset at the first point.
@@ -44,10 +55,19 @@
 			if (pm.m_bPaint)
 			{
 				Bar.DrawBarShape(pm, x, yValue, pm.m_xyWidth, pm.m_minYPix, pm.m_p3DMarker.z, pm.m_zWidth, Internal.Face.All);
+				int barX = x;
 				if (!pm.IsFlag(Internal.AttributesFlags.Show3D))
 				{
 					// In 2D, the line is anchored at the bar's right edge.
 					x += pm.m_xyWidth;
+				}
+				// Optionally starts the line at zero, rising across the first bar. In 3D the anchor is
+				// not moved by the bar width, so there is nothing to rise across.
+				if (m_startLineAtZero && !pm.m_bDetecting && pm.m_currentPoint == pm.m_firstPoint && pm.m_dTotalSeries > 0.0 && !pm.IsFlag(Internal.AttributesFlags.Show3D))
+				{
+					int firstYPix = pm.m_minYPix - (int)(pm.m_dMarkerValue * (double)(pm.m_minYPix - pm.m_maxYPix) / pm.m_dTotalSeries);
+					Line.DrawSegment(pm, x, firstYPix, barX, pm.m_minYPix);
+					Line.PaintPoint(pm, barX, pm.m_minYPix, x, firstYPix, !pm.IsFlag(Internal.AttributesFlags.Show3D));
 				}
 				// The first point has no earlier point to connect to, and a zero total would make
 				// the scale divide by zero.
